Make multi-column ordered queries on platform_info answer from the cache, as one-column ones do. Today they go to the database, return objects that are not the cached ones, and add their rows to the cache, so a query made before loading leaves it partly filled. Only loading should fill the cache. Before loading, these queries should return null. Filters and directions should follow the one-column rules, ties should come back by ascending id, and an unknown order column should raise an ArgumentException. A load that fails while reading rows may leave the cache empty.

The ordered GetDataByQuery has two quite different paths. With one order column it takes the cached matches and sorts them in memory. With more than one it calls SelectWhere on the shared database access object and passes the reader to readData. The caller sees a single method, but the number of entries in orderItem decides whether the answer comes from the cache or from the table.

The larger problem is what readData does on the way. For each row it builds a new platform_info_data, puts it in dataMap if the id is missing, and then puts the cached object in dataList if it is not there yet. A filtered query therefore writes to the collections every other query reads. The file's opening comment says that until LoadAllData runs the queries return null and the counts return zero, and this path breaks that promise.

Take a table with three rows, written as id, platform_id, pay_type: 1, 3, 1; 2, 3, 2; and 3, 2, 1. Nothing is loaded yet, and someone asks for platform_id "=" "3", ordered by platform_id and pay_type. Assuming SelectWhere applies the filter as its name suggests, today the caller gets two rows and dataList ends up holding two of the three. The cache is no longer empty, so it looks loaded, yet row 3 is missing from it. With the new code the same call returns null and both collections stay empty, which is what the one-column path already does.

There is a second mismatch even when the cache is loaded. readData returns the object it has just built, not the one in dataMap, so the same id gives a different reference depending on how many order columns were asked for. If the table has changed since the load, the values can differ too. Sorting the cached matches removes both differences. The cost is that a multi-column query no longer picks up values written to the table after the load. The cached queries already work that way, and a reload remains the way to refresh.

One smaller remedy is to keep the database query and only stop readData from merging. That would protect the cache, but the method would still return foreign objects and still have two sources of truth. Another is to run LoadAllData from the query when the cache is empty, but that hides a full table read inside a lookup and contradicts the rule that loading comes first. Sorting in memory is the smallest design that gives one consistent answer.

I don't want to stretch the existing one-column comparers to cover several columns. They work from a single shared sortField, and the comment beside it says an unknown field makes them return 1 for every pair, which is not a valid ordering. I leave the one-column path on them so its results do not move, and give the multi-column path its own sort. That sort resolves each column to a typed comparison once, before any rows are compared, so no reflection is needed per pair.

Resolving the columns first also settles how a wrong name behaves. If the check sat inside the comparison, a list with one match would never reach it, and List.Sort would wrap the exception in an InvalidOperationException. Checking up front raises an ArgumentException naming the column even when the filter matches nothing. I prefer that to skipping the name silently, because the caller would get rows in an order they did not ask for. The database probably rejects an unknown column today as well, so a loud failure is no new burden. With an empty cache the null comes back before the check.

Directions follow the existing rule: "asc" in any letter case is ascending and anything else is descending. Descending swaps the two arguments instead of negating the result, which keeps the comparison symmetric. One point to check in callers is whether anyone passes an empty direction and relies on the database default, since under this rule it sorts descending. Likewise, the filter operators must be ones the in-memory judges understand, which is probably already true because the one-column path depends on them.

For channel_name I compare ordinally. SQLite's default text collation compares bytes, so ordinal comparison is the closest match to the order the database probably gives now, and it does not vary with the device's culture. The integer columns simply use CompareTo.

List.Sort is not stable, so rows equal on every requested column could land in any order. That matters to anyone taking slices of the result. Falling back to ascending id gives a fixed order, because LoadAllData cannot cache two rows with the same id. The fallback stays ascending whatever directions the caller picks.

With the three rows loaded, an empty filter and orderItem {"platform_id", "pay_type"} with orderOp {"asc", "desc"} should give ids 3, 2, 1: platform 2 comes first, then within platform 3 the higher pay_type. The present code should give the same sequence through the database, but as three newly built objects. The new code gives the same three references that dataMap holds. The matches already arrive in a list that the one-column path sorts in place, so sorting that list again for several columns follows existing practice.

Once queries stop using readData, its remaining job is turning a reader into objects, and LoadAllData repeats that work column by column. I make readData a plain reader with no cache writes and let LoadAllData use it, adding the returned rows to dataMap and dataList itself. The cache then has exactly one place that fills it. I keep readData's signature, because platform_info is a partial class and another part may call it; any such call should be checked for reliance on the merging.

LoadAllData must keep its handling of a repeated id. Adding through dataMap.Add still throws on the second occurrence and leaves the earlier rows cached, so I don't swap in a ContainsKey test. The timing does shift a little: every row is read and the connection closed before the first Add. A repeated id therefore no longer leaves the connection open, and a row that cannot be read leaves the cache empty instead of partly filled. StageBoot calls LoadAllData with no arguments and uses no result, so that call keeps working as it is.

Tests should pin down the cache boundary first: a two-column query before loading returns null and leaves dataMap and dataList empty. After loading, the results should be the same references as in dataMap, and the collections should not change. Beyond that I would cover mixed directions, a tie on all requested columns, an unknown column with zero matches, and a duplicate id still throwing during load. The comments on the table name, dataMap and readData, and the one at the top, all describe the old route and have to change with it.

@@ -4,8 +4,8 @@
  * table read. Every read method works on those two collections, so LoadAllData must run first;
  * until then the queries return null and the counts return zero. Filters arrive as three parallel
  * arrays of column, operator and value, and all conditions must hold for a row to match. Ordering
- * on more than one column is handed to the database through readData, which also adds rows the
- * cache has not seen.
+ * works on the cached matches for one column and for several alike, so only LoadAllData reads the
+ * table and only LoadAllData fills the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +20,12 @@
 	public partial class platform_info
 	{
 		/// <summary>
-		/// Table name passed to ReadFullTable when loading and to SelectWhere for multi-column
-		/// ordering.
+		/// Table name passed to ReadFullTable when loading.
 		/// </summary>
 		const string tableName = "platform_info";
 		
 		/// <summary>
-		/// Rows keyed by id. GetDataById reads it, and readData checks it so the cache keeps one
-		/// object per id.
+		/// Rows keyed by id, one object per id. LoadAllData fills it and GetDataById reads it.
 		/// </summary>
 		public static SortedList<int, platform_info_data> dataMap = new SortedList<int, platform_info_data>();
 		/// <summary>
@@ -86,8 +84,8 @@
 		}
 		
 		/// <summary>
-		/// Builds a new object for each row the reader returns and returns them all, and merges any
-		/// id the cache lacks into dataMap and dataList.
+		/// Builds a new object for each row the reader returns and returns them all in reader
+		/// order. It does not touch dataMap or dataList; LoadAllData puts the rows there.
 		/// </summary>
 		static List<platform_info_data> readData (SqliteDataReader reader)
 		{
@@ -107,17 +105,6 @@
 		
 		        platform_info_data item = new platform_info_data(id_tmp, platform_id_tmp, channel_name_tmp, pay_type_tmp, act_type_tmp);
 		
-		        // Only the first object seen for an id enters dataMap; a later row with that id
-		        // leaves the cached object unchanged.
-		        if (!dataMap.ContainsKey(id_tmp))
-		            dataMap.Add(id_tmp, item);
-		        // Contains compares references and each item here is new, so this check uses the
-		        // cached item; dataList does not gain rows whose id is already cached.
-		        if (!dataList.Contains(dataMap[id_tmp]))
-		            dataList.Add(dataMap[id_tmp]);
-		
-		        // The returned list holds the object built from this read even when the cache kept
-		        // an older one, so callers see the values the database just returned.
 		        valueList.Add(item);
 		    }
 		
@@ -227,21 +214,74 @@
 		}
 		
 		/// <summary>
-		/// With more than one order column, the database does the filtering and sorting. With one,
-		/// the cached matches are sorted in memory. orderOp is read at the same positions as
-		/// orderItem.
+		/// Returns the ascending comparison for one column. A name that matches no column throws,
+		/// since skipping it would return rows in an order the caller did not ask for.
+		/// </summary>
+		static Comparison<platform_info_data> GetColumnComparison (string column)
+		{
+		    switch (column)
+		    {
+		        case "id":
+		            return (left, right) => left.id.CompareTo(right.id);
+		        case "platform_id":
+		            return (left, right) => left.platform_id.CompareTo(right.platform_id);
+		        case "channel_name":
+		            // Ordinal order does not depend on the culture of the device.
+		            return (left, right) => string.CompareOrdinal(left.channel_name, right.channel_name);
+		        case "pay_type":
+		            return (left, right) => left.pay_type.CompareTo(right.pay_type);
+		        case "act_type":
+		            return (left, right) => left.act_type.CompareTo(right.act_type);
+		        default:
+		            throw new ArgumentException("Unknown order column: " + column, "column");
+		    }
+		}
+		
+		/// <summary>
+		/// Sorts valueList in place by each order column in turn. A later column only decides
+		/// between rows that are equal on all earlier ones.
+		/// </summary>
+		static void SortByColumns (List<platform_info_data> valueList, string[] orderItem, string[] orderOp)
+		{
+		    Comparison<platform_info_data>[] comparisons = new Comparison<platform_info_data>[orderItem.Length];
+		    bool[] ascending = new bool[orderItem.Length];
+		
+		    // Resolved before sorting, so an unknown column throws even when no row matched.
+		    for (int i = 0; i < orderItem.Length; ++i)
+		    {
+		        comparisons[i] = GetColumnComparison(orderItem[i]);
+		        ascending[i] = "ASC" == orderOp[i].ToUpper();
+		    }
+		
+		    valueList.Sort((left, right) =>
+		    {
+		        for (int i = 0; i < comparisons.Length; ++i)
+		        {
+		            int result = ascending[i] ? comparisons[i](left, right) : comparisons[i](right, left);
+		            if (0 != result)
+		                return result;
+		        }
+		
+		        // List.Sort is not stable, so the unique id gives equal rows a fixed order.
+		        return left.id.CompareTo(right.id);
+		    });
+		}
+		
+		/// <summary>
+		/// Sorts the cached matches in memory, by one column or by several. orderOp is read at the
+		/// same positions as orderItem. An empty cache gives null.
 		/// </summary>
 		public static List<platform_info_data> GetDataByQuery(string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp)
 		{
-		    if (orderItem.Length > 1)
-		    {
-		        SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName, new string[] { "*" }, col, op, value, orderItem, orderOp);
-		        return readData(reader);
-		    }
-		
 		    List<platform_info_data> valueList = GetDataByQuery(col, op, value);
 		    if (null == valueList)
 		        return null;
+		
+		    if (orderItem.Length > 1)
+		    {
+		        SortByColumns(valueList, orderItem, orderOp);
+		        return valueList;
+		    }
 		
 		    string strOrderItem = orderItem[0];
 		    string strOrderOp = orderOp[0];
@@ -306,28 +346,16 @@
 		    UnLoadAllData();
 		
 		    SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.ReadFullTable(tableName);
-		    int index_id = reader.GetOrdinal("id");
-		    int index_platform_id = reader.GetOrdinal("platform_id");
-		    int index_channel_name = reader.GetOrdinal("channel_name");
-		    int index_pay_type = reader.GetOrdinal("pay_type");
-		    int index_act_type = reader.GetOrdinal("act_type");
-		    while (reader.Read())
-		    {
-		        int id_tmp = reader.GetInt32(index_id);
-		        int platform_id_tmp = reader.GetInt32(index_platform_id);
-		        string channel_name_tmp = reader.GetString(index_channel_name);
-		        int pay_type_tmp = reader.GetInt32(index_pay_type);
-		        int act_type_tmp = reader.GetInt32(index_act_type);
-		
-		        platform_info_data item = new platform_info_data(id_tmp, platform_id_tmp, channel_name_tmp, pay_type_tmp, act_type_tmp);
-		
+		
+		    // readData drains the reader and closes the connection before any row is cached.
+		    List<platform_info_data> valueList = readData(reader);
+		    for (int i = 0, count = valueList.Count; i < count; ++i)
+		    {
 		        // Ids must be unique in the table. A repeated id makes SortedList.Add throw, which
 		        // stops the load with only the earlier rows cached.
-		        dataMap.Add(id_tmp, item);
-		        dataList.Add(item);
-		    }
-		
-		    DataBaseMgr.GetInstance().staticDBA.Close();
+		        dataMap.Add(valueList[i].id, valueList[i]);
+		        dataList.Add(valueList[i]);
+		    }
 		}
 		
 		///<summary>
